The order import tests only ever run the import once and then, in one test, follow a single later change on Kogan: a full dispatch of one order and the cancellation of everything left on another. Nothing checks that running the import again leaves already imported orders alone (no second shop order, record, stock reduction or note). Nothing checks what happens when Kogan dispatches or cancels only part of an order between runs. The scheduled import runs over and over, so these follow-up runs are the common case. They should be pinned down, and the tests should stay easy to extend.

The fixture opens with a run that imports KO-1001 and KO-1003. In KO-1001 the shop items are RED ×2 on line KO-1001-1 and BLUE ×1 on line KO-1001-2. KO-1003 has BLUE on KO-1003-1 and GREEN on KO-1003-2. The partial-quantities test's comments show that one BLUE unit there is already cancelled in the sample data, which leaves BLUE 1 and GREEN 1 open. After that first run, the only follow-up in the tests is the block that builds an `OrderFulfillment` and an `OrderCancellationRequest` by hand, calls `NextSecondAsync` and imports again. The plug-in's real job, though, is to run again and again, and almost every run after the first meets orders it has already seen.

The first gap is repetition. Today no test runs the import twice with nothing changed on Kogan. A second run could create a second `KoganOrder` record, a second shop order, reduce SKU-RED stock from 8 to 6, or write the "K1001" note a second time, and every existing assertion would still pass. In the first test the second run happens only after Kogan has changed both orders, so it never shows what an idle rerun does.

The second gap is partial change on Kogan. The first test dispatches both KO-1001 lines at once and cancels both open KO-1003 lines at once. So the only states it checks are "Complete/Shipped" and "Cancelled". What should happen when Kogan dispatches just the two RED units is left open. I expect the shop order to show `ShippingStatus.PartiallyShipped` while still `Processing`, with `QuantitySent` 2 on KO-1001-1 and 0 on KO-1001-2, and the record still `WaitingForShipment`. Once the BLUE unit follows in a later run, the order should reach the same end state as the full dispatch. Cancelling only the GREEN unit of KO-1003 is the same kind of case: the order must not be cancelled while the BLUE unit is still open.

Before adding those cases I want the Kogan-side steps to stop being hand-built object graphs in each test. `OrderFlow` already has `ShipAsync`, which takes `(string Line, int Quantity)` tuples for the shop side. I mirror that shape with a dispatch step and a cancel step on the Kogan side. Each takes the Kogan order id, a tracking number or reason, and the same tuples. Each maps them onto `ItemTracking` and `OrderItemCancellation` and calls `host.Kogan.Backend.Fulfill` or `Cancel` just as the first test does. The cancel step looks up the backend order through the existing `OrderFlow.KoganOrder`. I also pair `NextSecondAsync` with `ImportAsync` in one helper that returns the run result. Every follow-up run has to start in a new second for the closed-orders feed, and forgetting the wait would make such a test depend on timing.

I considered leaving the first test's explicit construction as it is and using the helpers only in new tests. But then there would be two ways of doing the same thing in one file, and the old one is the noisier. The refactored block sends the same ids, quantities, tracking number "T-1" and reason "OUT_OF_STOCK", in the same order (fulfil first, then cancel), so the first test's assertions are untouched. I also considered a single theory over "which lines are dispatched". The expected statuses and sent counts differ too much per case for inline data to stay readable, so separate facts are clearer.

The partial dispatch test imports, then dispatches only ("KO-1001-1", 2) under "T-1" and imports later. It asserts `(Processing, PartiallyShipped)`, sent counts `(2, 0)` and `WaitingForShipment`. It then dispatches ("KO-1001-2", 1) under "T-2", imports later again, and asserts `(Complete, Shipped)`, ("SHIPPED", `NotRequired`) and a sent count of 1 on the BLUE line. Like the first test, it reads the shop order instance fetched after the first import and expects the import to update that tracked entity.

The partial cancellation test cancels only ("KO-1003-2", 1), the GREEN unit. It expects the shop order to stay `Processing`, the GREEN line to carry `QuantityCancelled` 1, the Kogan status to be anything but "CANCELED", and the record to keep waiting for shipment. I deliberately do not assert how the shop order item's quantity reacts. That depends on how the plug-in reconciles cancellations against shop items, which these tests have never pinned down.

The existing partial-quantities test is a natural place to extend partial dispatch from the import side. After the import, KO-1003 there has GREEN already dispatched, RED fully cancelled, and one BLUE unit open, with the record `WaitingForShipment`. When Kogan later dispatches ("KO-1003-1", 1) under "T-10", nothing open remains. So the order should become `(Complete, Shipped)`, with 1 sent on the BLUE line and the record at `NotRequired`. This checks that quantities dispatched at import time and quantities dispatched later add up correctly.

For repetition, I add a dedicated fact after the retry test. It imports, keeps the KO-1001 record and shop order, and imports again a second later. It asserts a single `KoganOrder` row for "KO-1001" (directly, rather than relying on `SingleOrDefault` throwing), the same record instance, two shop orders in total, and items still `[2, 1]`. It also asserts SKU-RED stock still 8, exactly one note containing "K1001", and the order still `(Processing, NotYetShipped)`. I leave `KoganRunResult.Succeeded` out of it, because whether an unchanged order counts in a later run is a reporting choice rather than import behaviour.

Repetition matters in the other import paths too, so I sharpen two existing tests with a second run. In the currency test, a second run must leave `OrderTotal` at 179.40 and the unit price at 59.80. Converting again would give 358.80 and 119.60. In the unknown-product theory, the second run goes before the record is read, so `Record` and the `Single` lookup of the created product both fail if anything is duplicated. The skip case adds that only KO-1001's shop order exists (one order). The other two cases add that exactly two shop orders exist, KO-1001 and KO-1003.

Two examples make this concrete. For KO-1001 with only the RED line dispatched on Kogan, no line in the file today says anything, so any of Processing/NotYetShipped, Complete/Shipped or PartiallyShipped would go unnoticed. Afterwards, only Processing/PartiallyShipped with sent counts (2, 0) passes. For two idle runs, stock ending at 6 or a second "K1001" note passes today. Afterwards, stock must be 8 and the note must be single.

Edge cases I keep in mind: every follow-up run goes through the helper that waits for the next second, so none of the new steps can race the closed-orders window. The partial tests use lines and quantities that exist in the sample orders, so the backend accepts them. The imported KO-1002 in the currency test is released for shipment, as before, so the rerun sees it again and must recognise it.

Finally, the header comment and the `OrderFlow` summary currently describe only single imports and a full dispatch or cancellation. I update them to mention repeated runs, partial dispatch and cancellation, and the new shared Kogan-side steps, so the description matches what the file now covers.

@@ -2,8 +2,10 @@
  * Tests how Kogan orders from the test host's backend become shop orders. The tests cover creating
  * the customer, addresses, totals and stock; splitting tax; converting currency; importing partial
  * quantities; handling unknown products; filtering by currency and import date; retrying skipped
- * imports; and following later dispatch and cancellation on Kogan. OrderFlow holds the shared
- * steps. It reaches shop orders, items and notes through the KoganOrder record, which links a
+ * imports; running the import again without importing anything twice; and following later full
+ * and partial dispatch and cancellation on Kogan. OrderFlow holds the shared steps, including
+ * dispatching and cancelling lines on Kogan and importing again once a new second has begun. It
+ * reaches shop orders, items and notes through the KoganOrder record, which links a
  * Kogan order id to a shop order id, and through KoganOrderItem lines found by their Kogan line
  * id. Several tests change the backend's order objects before importing, and the import sees those
  * changes.
@@ -25,7 +27,7 @@
 
 namespace MelveVo.Plugin.Marketplace.Kogan.Tests;
 
-/// <summary>Imports, ships and reads back the sample orders as the plug-in does</summary>
+/// <summary>Imports, ships, changes on Kogan and reads back the sample orders as the plug-in does</summary>
 internal static class OrderFlow
 {
     public static async Task AddSampleProductsAsync(TestHost host, params string[] skus)
@@ -75,6 +77,28 @@
 
     /// <summary>Waits for the next second: the closed-orders feed is asked up to the run's start, to the second</summary>
     public static Task NextSecondAsync() => Task.Delay(1010 - DateTime.UtcNow.Millisecond);
+
+    /// <summary>Imports again once the next second has begun, so the run sees what changed on Kogan since the last one</summary>
+    public static async Task<KoganRunResult> ImportLaterAsync(TestHost host, KoganAccount account)
+    {
+        await NextSecondAsync();
+        return await ImportAsync(host, account);
+    }
+
+    /// <summary>Dispatches the given quantities of the order's lines on Kogan, all under one tracking number</summary>
+    public static void DispatchOnKogan(TestHost host, string koganOrderId, string tracking, params (string Line, int Quantity)[] lines) =>
+        host.Kogan.Backend.Fulfill(host.Seller(), new OrderFulfillment
+        {
+            Id = koganOrderId,
+            Items = [.. lines.Select(line => new ItemTracking { OrderItemId = line.Line, Quantity = line.Quantity, TrackingNumber = tracking })]
+        });
+
+    /// <summary>Cancels the given quantities of the order's lines on Kogan, all for one reason</summary>
+    public static void CancelOnKogan(TestHost host, string koganOrderId, string reason, params (string Line, int Quantity)[] lines) =>
+        host.Kogan.Backend.Cancel(host.Seller(), KoganOrder(host, koganOrderId), new OrderCancellationRequest
+        {
+            Items = [.. lines.Select(line => new OrderItemCancellation { Id = line.Line, Quantity = line.Quantity, Reason = reason })]
+        });
 }
 
 public class OrderImportTests
@@ -110,19 +134,9 @@
         Assert.Equal(KoganShipmentStatus.WaitingForShipment, OrderFlow.Record(host, "KO-1001").ShipmentStatus);
 
         //later on Kogan: KO-1001 fully dispatched, the rest of KO-1003 cancelled
-        var backend = host.Kogan.Backend;
-        backend.Fulfill(host.Seller(), new OrderFulfillment { Id = "KO-1001", Items =
-        [
-            new ItemTracking { OrderItemId = "KO-1001-1", Quantity = 2, TrackingNumber = "T-1" },
-            new ItemTracking { OrderItemId = "KO-1001-2", Quantity = 1, TrackingNumber = "T-1" }
-        ] });
-        backend.Cancel(host.Seller(), OrderFlow.KoganOrder(host, "KO-1003"), new OrderCancellationRequest { Items =
-        [
-            new OrderItemCancellation { Id = "KO-1003-1", Quantity = 1, Reason = "OUT_OF_STOCK" },
-            new OrderItemCancellation { Id = "KO-1003-2", Quantity = 1, Reason = "OUT_OF_STOCK" }
-        ] });
-        await OrderFlow.NextSecondAsync();
-        await OrderFlow.ImportAsync(host, account);
+        OrderFlow.DispatchOnKogan(host, "KO-1001", "T-1", ("KO-1001-1", 2), ("KO-1001-2", 1));
+        OrderFlow.CancelOnKogan(host, "KO-1003", "OUT_OF_STOCK", ("KO-1003-1", 1), ("KO-1003-2", 1));
+        await OrderFlow.ImportLaterAsync(host, account);
 
         // Full dispatch on Kogan completes and ships the shop order. The record reads SHIPPED, no
         // shop shipment is needed any more, and the line counts 2 as sent.
@@ -132,6 +146,56 @@
         // Cancelling the remaining KO-1003 items cancels the shop order.
         Assert.Equal(OrderStatus.Cancelled, (await OrderFlow.OrderAsync(host, "KO-1003")).OrderStatus);
         Assert.Equal("CANCELED", OrderFlow.Record(host, "KO-1003").KoganStatus);
+    }
+
+    [Fact]
+    public async Task ImportOrders_PartialKoganDispatchShipsPartlyUntilTheRestFollows()
+    {
+        await using var host = await TestHost.StartAsync();
+        var account = await host.CreateAccountAsync();
+        await OrderFlow.AddSampleProductsAsync(host);
+        await OrderFlow.ImportAsync(host, account);
+        var order = await OrderFlow.OrderAsync(host, "KO-1001");
+
+        //later on Kogan: only the two RED units of KO-1001 dispatched
+        OrderFlow.DispatchOnKogan(host, "KO-1001", "T-1", ("KO-1001-1", 2));
+        await OrderFlow.ImportLaterAsync(host, account);
+
+        // The shop order ships partly and keeps waiting for the BLUE unit, which counts nothing as
+        // sent yet.
+        Assert.Equal((OrderStatus.Processing, ShippingStatus.PartiallyShipped), (order.OrderStatus, order.ShippingStatus));
+        Assert.Equal((2, 0), (OrderFlow.Line(host, "KO-1001-1").QuantitySent, OrderFlow.Line(host, "KO-1001-2").QuantitySent));
+        Assert.Equal(KoganShipmentStatus.WaitingForShipment, OrderFlow.Record(host, "KO-1001").ShipmentStatus);
+
+        //later still: the BLUE unit follows under its own tracking number
+        OrderFlow.DispatchOnKogan(host, "KO-1001", "T-2", ("KO-1001-2", 1));
+        await OrderFlow.ImportLaterAsync(host, account);
+
+        // With both lines dispatched the order ends as after a full dispatch in one go.
+        Assert.Equal((OrderStatus.Complete, ShippingStatus.Shipped), (order.OrderStatus, order.ShippingStatus));
+        Assert.Equal(("SHIPPED", KoganShipmentStatus.NotRequired), (OrderFlow.Record(host, "KO-1001").KoganStatus, OrderFlow.Record(host, "KO-1001").ShipmentStatus));
+        Assert.Equal(1, OrderFlow.Line(host, "KO-1001-2").QuantitySent);
+    }
+
+    [Fact]
+    public async Task ImportOrders_PartialKoganCancellationKeepsTheShopOrderOpen()
+    {
+        await using var host = await TestHost.StartAsync();
+        var account = await host.CreateAccountAsync();
+        await OrderFlow.AddSampleProductsAsync(host);
+        await OrderFlow.ImportAsync(host, account);
+
+        //later on Kogan: only the GREEN unit of KO-1003 cancelled, its open BLUE unit stays
+        OrderFlow.CancelOnKogan(host, "KO-1003", "OUT_OF_STOCK", ("KO-1003-2", 1));
+        await OrderFlow.ImportLaterAsync(host, account);
+
+        // The cancelled quantity is recorded on its line, but the shop order is not cancelled while
+        // the BLUE unit is still to be shipped.
+        var order = await OrderFlow.OrderAsync(host, "KO-1003");
+        Assert.Equal(OrderStatus.Processing, order.OrderStatus);
+        Assert.Equal(1, OrderFlow.Line(host, "KO-1003-2").QuantityCancelled);
+        Assert.NotEqual("CANCELED", OrderFlow.Record(host, "KO-1003").KoganStatus);
+        Assert.Equal(KoganShipmentStatus.WaitingForShipment, OrderFlow.Record(host, "KO-1003").ShipmentStatus);
     }
 
     [Fact]
@@ -180,6 +244,10 @@
         Assert.Equal(59.80m, OrderFlow.Items(host, order.Id).Single().UnitPriceInclTax);
         // The converted total must not produce a note about a differing amount.
         Assert.DoesNotContain(OrderFlow.Notes(host, order.Id), note => note.Contains("differs"));
+
+        // A later run leaves the converted amounts as they are instead of converting them again.
+        await OrderFlow.ImportLaterAsync(host, account);
+        Assert.Equal((179.40m, 59.80m), (order.OrderTotal, OrderFlow.Items(host, order.Id).Single().UnitPriceInclTax));
     }
 
     [Fact]
@@ -210,6 +278,13 @@
         Assert.Equal((1, 1), (OrderFlow.Line(host, "KO-1003-2").QuantityDispatched, OrderFlow.Line(host, "KO-1003-2").QuantitySent));
         // The order still waits for shipment of the open BLUE unit.
         Assert.Equal(KoganShipmentStatus.WaitingForShipment, OrderFlow.Record(host, "KO-1003").ShipmentStatus);
+
+        // Once Kogan dispatches that BLUE unit too, every open quantity is sent and the order
+        // completes.
+        OrderFlow.DispatchOnKogan(host, "KO-1003", "T-10", ("KO-1003-1", 1));
+        await OrderFlow.ImportLaterAsync(host, account);
+        Assert.Equal((OrderStatus.Complete, ShippingStatus.Shipped), (order.OrderStatus, order.ShippingStatus));
+        Assert.Equal((1, KoganShipmentStatus.NotRequired), (OrderFlow.Line(host, "KO-1003-1").QuantitySent, OrderFlow.Record(host, "KO-1003").ShipmentStatus));
     }
 
     /// <summary>
@@ -228,11 +303,17 @@
 
         await OrderFlow.ImportAsync(host, account);
 
+        // A second run changes nothing: the order gets no second record and the unknown line no
+        // second product.
+        await OrderFlow.ImportLaterAsync(host, account);
+
         var record = OrderFlow.Record(host, "KO-1003");
         if (sku is null)
         {
             // Skipping records the order as Skipped with no shop order.
             Assert.Equal((KoganOrderImportStatus.Skipped, 0), (record.ImportStatus, record.OrderId));
+            // Only KO-1001 has a shop order.
+            Assert.Equal(1, host.Repo<Order>().Table.Count());
             return;
         }
 
@@ -240,6 +321,8 @@
         // A product created for an unknown line is unpublished and appears on the shop order.
         Assert.False(product.Published);
         Assert.Contains(OrderFlow.Items(host, record.OrderId), item => item.ProductId == product.Id);
+        // KO-1001 and KO-1003 each have exactly one shop order.
+        Assert.Equal(2, host.Repo<Order>().Table.Count());
     }
 
     [Fact]
@@ -285,4 +368,28 @@
         Assert.Equal(KoganOrderImportStatus.Imported, OrderFlow.Record(host, "KO-1003").ImportStatus);
         Assert.Equal(2, host.Repo<Order>().Table.Count());
     }
+
+    [Fact]
+    public async Task ImportOrders_RepeatedRunsLeaveImportedOrdersAsTheyAre()
+    {
+        await using var host = await TestHost.StartAsync();
+        var account = await host.CreateAccountAsync();
+        await OrderFlow.AddSampleProductsAsync(host);
+        await OrderFlow.ImportAsync(host, account);
+        var record = OrderFlow.Record(host, "KO-1001");
+        var order = await OrderFlow.OrderAsync(host, "KO-1001");
+
+        // Nothing changes on Kogan between the runs.
+        await OrderFlow.ImportLaterAsync(host, account);
+
+        // Still one record per Kogan order and the same two shop orders with the same items.
+        Assert.Single(host.Repo<KoganOrder>().Table, item => item.KoganOrderId == "KO-1001");
+        Assert.Same(record, OrderFlow.Record(host, "KO-1001"));
+        Assert.Equal(2, host.Repo<Order>().Table.Count());
+        Assert.Equal(new[] { 2, 1 }, OrderFlow.Items(host, order.Id).Select(item => item.Quantity));
+        // Stock falls once only, the import note is not written again and the order still waits.
+        Assert.Equal(8, host.Repo<Product>().Table.Single(product => product.Sku == "SKU-RED").StockQuantity);
+        Assert.Single(OrderFlow.Notes(host, order.Id), note => note.Contains("K1001"));
+        Assert.Equal((OrderStatus.Processing, ShippingStatus.NotYetShipped), (order.OrderStatus, order.ShippingStatus));
+    }
 }
